A hit flash always spends as long fading as it does lighting up, so it looks like a soft pulse rather than an impact. Let designers set per object how much of the flash is the rise, keeping total length and today's look by default.

PlayHitEffect builds a sequence of two DOFloat tweens on _HitEffect, one to endValue and one back to startValue, and gives each of them time / 2f. The only things that can vary are the peak and the total time. To make the flash strike faster, a caller has to shorten the whole thing, which shortens the fade as well. The even split is the limitation, and it is fixed in the code.

I want the split to be a serialized setting next to blinkValue and blinkTime, because those already tune the look of an effect on the component itself. The alternative is another parameter on PlayHitEffect. DefensiveHighlightComponent calls it with an end value and a time, and that call should keep compiling and meaning the same thing. A share also suits this better than a separate rise duration in seconds: a fixed duration could exceed a short time passed by the caller, whereas a share always scales with it.

The rise becomes time * hitRiseShare and the fall is whatever remains, so the two still add up to time. With time 0.4, the present lines give 0.2 seconds up and 0.2 back. At the default share of 0.5 the new lines give the same 0.2 and 0.2. At 0.25 they give 0.1 up and 0.3 back. The inspector range runs from 0.05 to 0.95, so for a positive time neither part can be set to zero length there and the flash always has a visible rise and fall. The comment about two equal halves stops being true and has to be reworded with it.

The kill with completion before startValue is read stays as it is, and so does SetTarget on the material, so a repeated hit still finishes the earlier flash first, whatever the share. A test should pin down that the default reaches endValue at half of time, that a share of 0.25 reaches it at a quarter, and that in both cases the property is back at its start value once time has passed. A second hit during a long fall should also end at the original start value.

@@ -22,6 +22,11 @@
         private float blinkValue = 1f;
         [SerializeField]
         private float blinkTime = 0.5f;
+        // Share of the hit flash spent rising to its end value; the fall takes the rest. The range
+        // keeps both parts above zero length, and 0.5 makes them equal.
+        [SerializeField]
+        [Range(0.05f, 0.95f)]
+        private float hitRiseShare = 0.5f;
 
         private Renderer[] renderers;
 
@@ -47,12 +52,14 @@
                 // hits cannot ratchet the value upward.
                 DOTween.Kill(material, true);
                 float startValue = material.GetFloat(HitEffect);
-                // The flash rises and falls in two equal halves. For example, time 0.4 goes up for
-                // 0.2 seconds and back for 0.2 seconds. The sequence is targeted at the material
-                // so the next Kill on that material finds it.
+                // hitRiseShare splits the flash into a rise and a fall that together last time. For
+                // example, time 0.4 with a share of 0.25 goes up for 0.1 seconds and back for 0.3
+                // seconds. The sequence is targeted at the material so the next Kill on that
+                // material finds it.
+                float riseTime = time * hitRiseShare;
                 DOTween.Sequence()
-                    .Append(material.DOFloat(endValue, HitEffect, time / 2f))
-                    .Append(material.DOFloat(startValue, HitEffect, time / 2f))
+                    .Append(material.DOFloat(endValue, HitEffect, riseTime))
+                    .Append(material.DOFloat(startValue, HitEffect, time - riseTime))
                     .SetTarget(material);
             }
         }
